The water meter create-inspection applet writes out the same literal fragments many times. The page's file name appears twice, the full namespace is typed into every component and applet moniker, and the collection ending is repeated at registration. These are plain strings, so the compiler cannot notice when one copy drifts from the others, and a slip would probably only surface when the page runs. Please rework these declarations so each shared fragment is stated once. Every page path, moniker and registered name must come out exactly as it does today, and class names should stay searchable.

This class is almost entirely a list of names handed to the base class, so the correctness of its strings is most of its correctness. At present m_PAGE_CREATESERVINSP ends in WMTRCreateServiceInspection.aspx and m_PAGE_CREATESERVINSPNAME spells that file name again. The nine m_MON_ properties and the five m_APP_ properties each carry the whole prefix Welririx.AssetManagement.Water. in front of the class name. The suffix Collection is also typed at two separate registrations.

The cause for concern is that nothing ties those copies together. A moniker is just text to the compiler, so a dropped letter in one of fourteen namespaces still builds. The same goes for the page: if the file is renamed and only one property is updated, the path and the bare name disagree, though the comment above them says they describe the same page. The repetition also hides the part that matters, because the eye has to skip a long identical run to reach the one word that differs.

I want three private constants: PAGE_FILE for the file name, WATER_MONIKER_PREFIX for the namespace including its trailing dot, and COLLECTION_SUFFIX for the ending. Each property then joins the shared piece to its own piece. Keeping the dot inside the prefix means no property has to remember it, and the comment on the constant says so. Private is the right visibility, since these are building blocks for this class and not something a derived applet should start to depend on.

An obvious alternative for the page is to have m_PAGE_CREATESERVINSP read m_PAGE_CREATESERVINSPNAME directly. I avoid it because both are overridable: a derived class that overrides only the name would suddenly get a different path as well. With a constant behind both, each property stays independently overridable as it is now. Building monikers from typeof is also tempting, but it would require every named class to be resolvable when this file compiles, and the use of strings suggests that loose coupling is probably deliberate.

I also considered stretching the prefix to include WMTR, which every one of the class names starts with. That would shorten the lines further, but a search for WMTRServiceInspectionType or WMTRCompTypeSearchApplet would then miss this file. Leaving the complete class name in each property keeps that search working. The cost is that a search for a fully qualified moniker no longer lands here, which seems acceptable given that the class name alone does.

Taking concrete values, suppose PagePath is "/app". Today m_PAGE_CREATESERVINSP gives "/app/WaterMeter/WMTRCreateServiceInspection.aspx", and afterwards "/app" + "/WaterMeter/" + PAGE_FILE gives the same text. For m_MON_INDXHIST the present literal is "Welririx.AssetManagement.Water.WMTRIndexHistory"; the prefix followed by "WMTRIndexHistory" yields the identical string, and with the suffix it registers "Welririx.AssetManagement.Water.WMTRIndexHistoryCollection" under IndexHistories, exactly as now.

The registrations need care in one respect: their order and the names they register under must not move, because the page binds by those names. So I only replace the two typed suffixes and leave IndexHistories, ServiceInspType and ServiceInspObservations in their present sequence, with ServiceInspObservation still added from the bare moniker afterwards. The suffix has to be applied only to the two collection entries. Turning the calls into a loop over a table would gain little for so few entries and would make the order less plain to read.

The joins of prefix and class name involve only constants, so the compiler folds them and there is no runtime work to weigh for the monikers. The summary over the page properties should mention that both take the file name from one place. A test worth having would expose the protected properties through a small derived class and compare all fourteen monikers and both page values with fully written-out strings, so that an error in the shared prefix, which would now affect every moniker at once, is caught immediately.

@@ -13,12 +13,19 @@
 	/// <summary>Creates a service inspection of a water meter (named by WaterMeterInfoViewerApplet).</summary>
 	public class WMTRCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+		// File name of the page, shared by the page path and the bare page name.
+		private const string PAGE_FILE = "WMTRCreateServiceInspection.aspx";
+		// Namespace of every component and applet named below, including the trailing dot.
+		private const string WATER_MONIKER_PREFIX = "Welririx.AssetManagement.Water.";
+		// Ending that turns the moniker of a single component into that of its collection.
+		private const string COLLECTION_SUFFIX = "Collection";
+
 		/// <summary>
 		/// The page path is built on PagePath, while m_PAGE_CREATESERVINSPNAME holds the bare file
-		/// name of the same page.
+		/// name of the same page. Both take the file name from PAGE_FILE.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/WaterMeter/WMTRCreateServiceInspection.aspx"; } }
-		protected override string m_PAGE_CREATESERVINSPNAME { get { return "WMTRCreateServiceInspection.aspx"; } }
+		protected override string m_PAGE_CREATESERVINSP { get { return PagePath + "/WaterMeter/" + PAGE_FILE; } }
+		protected override string m_PAGE_CREATESERVINSPNAME { get { return PAGE_FILE; } }
 		protected override string m_ASSETNAME { get { return "Water Meter"; } }
 		protected override string m_ASSETTYPE { get { return "watermeter"; } }
 		/// <summary>
@@ -26,24 +33,24 @@
 		/// WMTRUpdateServiceInspApplet uses.
 		/// </summary>
 		protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Water/Meter/Inspections/"; } }
-		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionType"; } }
-		protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeDetail"; } }
-		protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Water.WMTRServiceInspection"; } }
-		protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Water.WMTRIndexHistory"; } }
-		protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeIndex"; } }
-		protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionTypeObSeverity"; } }
-		protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Water.WMTRServiceInspectionObservation"; } }
-		protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Water.WMTRInspectionSampleUnit"; } }
+		protected override string m_MON_SERVINSPTYPE { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionType"; } }
+		protected override string m_MON_SERVINSPTYPEDETAIL { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionTypeDetail"; } }
+		protected override string m_MON_SERVINSP { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspection"; } }
+		protected override string m_MON_INDXHIST { get { return WATER_MONIKER_PREFIX + "WMTRIndexHistory"; } }
+		protected override string m_MON_SERVINSPTYPEINDX { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionTypeIndex"; } }
+		protected override string m_MON_SERVINSPTYPEOBS { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPESEV { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionTypeObSeverity"; } }
+		protected override string m_MON_SERVINSPOBS { get { return WATER_MONIKER_PREFIX + "WMTRServiceInspectionObservation"; } }
+		protected override string m_MON_SAMPLEUNIT { get { return WATER_MONIKER_PREFIX + "WMTRInspectionSampleUnit"; } }
 		/// <summary>
 		/// The info-viewer slot names WMTRUpdateServiceInspApplet, the update applet of the same
 		/// inspection family.
 		/// </summary>
-		protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Water.WMTRUpdateServiceInspApplet"; } }
-		protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Water.WMTROpenInstructionApplet"; } }
-		protected override string m_APP_SEVERSEARCH { get { return "Welririx.AssetManagement.Water.WMTRServiceObsSeveritySearchApplet"; } }
-		protected override string m_APP_OBSSEARCH { get { return "Welririx.AssetManagement.Water.WMTRServiceObsSearchApplet"; } }
-		protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Water.WMTRCompTypeSearchApplet"; } }
+		protected override string m_APP_INFOVIEWER { get { return WATER_MONIKER_PREFIX + "WMTRUpdateServiceInspApplet"; } }
+		protected override string m_APP_INFOBUTTON { get { return WATER_MONIKER_PREFIX + "WMTROpenInstructionApplet"; } }
+		protected override string m_APP_SEVERSEARCH { get { return WATER_MONIKER_PREFIX + "WMTRServiceObsSeveritySearchApplet"; } }
+		protected override string m_APP_OBSSEARCH { get { return WATER_MONIKER_PREFIX + "WMTRServiceObsSearchApplet"; } }
+		protected override string m_APP_COMPTYPESEARCH { get { return WATER_MONIKER_PREFIX + "WMTRCompTypeSearchApplet"; } }
 
 		protected override Result SetDefaultValues()
 		{
@@ -55,11 +62,11 @@
 			// example, m_MON_INDXHIST gives
 			// Welririx.AssetManagement.Water.WMTRIndexHistoryCollection, registered as
 			// IndexHistories.
-			CompList.Add(m_MON_INDXHIST + "Collection", "IndexHistories");
+			CompList.Add(m_MON_INDXHIST + COLLECTION_SUFFIX, "IndexHistories");
 			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 			// The observation moniker is registered twice: once as a collection
 			// (ServiceInspObservations) and once as a single component (ServiceInspObservation).
-			CompList.Add(m_MON_SERVINSPOBS + "Collection", "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS + COLLECTION_SUFFIX, "ServiceInspObservations");
 			CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 			return result;
 		}
